The card tests never tear a building down except as a side step of the robots' swap, so nothing checks what removal leaves behind. A torn-down tower's cells should take a card again, a torn-down barracks should take its servants with it, and a magic circle should break when one of its towers goes. The crossbow card's rotate test also checks only the first quarter turn, not that further taps go round the card's ring and come back to the card it started as. These are everyday player actions and should be covered.

The suite follows the card giver's cards from the first wave's land into the hand and onto the land. Its `Remove` helper tears a building down the way a player does: the remove button goes on, a finger goes down on the building, the test waits until `PlacedBuildingsList` no longer holds it, then steps 70 frames and turns the button off. The only caller in this class is the robots' branch of the tower test, where the removal matters only because it triggers the robots' swap. Nothing checks what the removal does to the land, to the barracks' servants or to a magic circle the building was part of.

That is a gap in the file's own job, which is testing the cards as a player meets them. Tearing down and rebuilding is ordinary play. Three consequences are worth pinning down.

The first is the cell. A cell holds one building, so dragging a card onto a standing tower must be refused. `DragCard` already reports this: it returns null when no new building of that id appears within 30 frames. Once the tower is torn down, the same card dragged to the same place must stand there.

The second is the barracks. Its `CraftBarrack.containServants` must not outlive it on the land. A new barracks built on the freed cell must keep its own two servants again.

The third is the magic circle. The tower test and the wizards' tests check that three towers draw a circle, with every dot having three `activatingDot` and a `magicCircle`. Nobody checks that the circle goes away when one of its dots is removed.

I will write three new facts in `CardsTests`, each in a fresh battle through `ToCardGiver`. Each ends with the usual comparison of the error count and `_game.ToCamp()`.

The first fact builds the crossbow card through `Build`, notes its position and takes the card again. It waits until the card is affordable, with the same wait `Place` uses, and asserts that `DragCard` onto the tower's position returns null. It then asserts that `CardButton` still finds the card, so the refused card stays in the hand. After `Remove`, the card is placed again, and the new tower must stand within half a cell of the old position.

The second fact builds the archers' barracks and waits for its two archers. It copies the list, because `containServants` is the barracks' live list. It tears the barracks down and waits up to 60 frames for all the copied archers to be inactive in the hierarchy. Servants are probably pooled, so inactive is the right test rather than destroyed. For the same reason I do not compare the new barracks' servants with the old ones by identity, since the pool may hand the same objects back. I only ask that the new barracks built on the cell holds two living servants.

The third fact draws the fire towers' circle with the existing `Circle` helper and waits for it as the wizards' tests do. It tears down the first dot and waits until the two remaining dots each have fewer than three `activatingDot` and no `magicCircle`.

Building on a chosen cell needs some care. `Place` dequeues spots from `_spots` and moves on to the next spot when a drag is refused. That is what a test wants when it only needs some free cell. Here the card has to go on the freed cell specifically. I will add a small helper beside `Beside` that puts the given cell at the front of the queue and drops any spot within half a cell of it, so it is not tried twice. `Place` then tries that cell first. If the cell wrongly stayed taken, `Place` would build on the next spot instead, and the position assertion after it would fail with both positions in its message. That keeps the affordability wait and the error reporting of `Place` instead of repeating them.

I could pass the cell straight to `DragCard`, but then each test would have to repeat the wait for coins that `Place` already has. The refusal check in the first fact does call `DragCard` directly, because there a null result is exactly what it asserts.

For the rotate test, the card tapped once must still turn from `BattleCards.Crossbow` to `bd_crossbowTower12_DN_i`, exactly as today. After that it keeps tapping while the id is not yet back at the starting card, recording each id, with a cap. The list starts as the two ids seen so far, and taps continue while it holds at most four entries, so there are at most four taps in all.

For a ring of four states, the taps give DN, then two other ids, then the start again. The list ends with five entries, and the assertion that its distinct count equals its count minus one holds with four distinct ids. For a ring of two, the second tap already returns to `BattleCards.Crossbow`. The list is the start, DN and the start, with two distinct ids out of three entries, so the assertion holds again. If the card went round without ever coming back, the loop would stop after four taps and `Assert.Equal(BattleCards.Crossbow, card.id)` would fail. If an id appeared twice before the ring closed, the distinct count would fall short.

One more tap must bring it back to DN. The test then builds the turned tower and asserts its `oneTwo` space, `DN` dir and `CrossbowTower` exactly as before, so no existing check is dropped.

The two pointer events that tap a card were written inline in the rotate test. They are now needed up to five times, so they move into a small static helper next to `CardButton`, with the same `pointerDown` and `pointerUp` calls on the same `PointerEventData`. It also matches how `PressNextWave` taps its button.

Some edge cases are worth thinking through. The crossbow card is 2×1, so its transform position may not be the centre of its first cell. Comparing within half a cell, rather than requiring exact equality, covers both cells' centres being a whole unit apart, and still catches a tower built on some other spot.

The barracks' archers may be out in the field when it is torn down. That does not matter, because the check is on the copied servants themselves, not on anything near the barracks.

The circle test uses the default `Play` pace, like the wizards' tests. `Circle` builds through `Build`, which waits with `Pace`. The first dot is found through `GetComponent<Building>()`, because `Circle` gets its dots from the placed buildings of that id, so the dot and the building share a game object.

None of these tests needs `OverBattles`. They wait on no crab behaviour, only on coins, which every wave pays, and on the building's own state.

Nothing that other test files call changes. `Take`, `Build`, `DragCard`, `Circle`, `OverBattles`, `Pace`, `_spots`, `_giver`, `CardButton`, `PressNextWave`, `Play` and `PickCurse` keep their signatures and behaviour. The new helpers are additions, and `Remove` stays as it is.

Finally, the class's opening comment describes the battle's cards as a player gets them: built, their classes acting, the barracks keeping their servants. It gains a clause for tearing down, so that it matches the new facts. The rotate test's comment gains the going round the ring.

@@ -8,7 +8,8 @@
 
 // The battle's other cards as a player gets them in the host's first battle: the card giver on the first wave's land
 // (it rises with the first wave; a tap opens its window, a card's row puts the card in the hand), the card dragged
-// onto the land and built; with the waves' crabs each tower's class acts, each barracks keeps its servants.
+// onto the land and built; with the waves' crabs each tower's class acts, each barracks keeps its servants; torn down,
+// a building frees its cells and takes what it brought with it (a barracks' servants, a magic circle).
 [Collection("Game")]
 public class CardsTests
 {
@@ -186,20 +187,85 @@
     }
 
     // Rotate: the crossbow tower's card (2×1, facing right) tapped in the hand turns a quarter clockwise, to the
-    // prop table's next of its ring (1×2, facing down); dragged onto the land, the turned tower stands there.
+    // prop table's next of its ring (1×2, facing down); tapped on, it goes round its ring, another card at each turn,
+    // back to the card it was; turned again and dragged onto the land, the turned tower stands there.
     [Fact]
     public void TheCrossbowsCardTurnsAtATapAndItsTurnedTowerStands()
     {
         var errors = ToCardGiver();
         Take(_giver, BattleCards.Crossbow);
         var card = CardButton(BattleCards.Crossbow);
-        var data = new PointerEventData(EventSystem.current);
-        ExecuteEvents.Execute(card.gameObject, data, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(card.gameObject, data, ExecuteEvents.pointerUpHandler);
+        TapCard(card);
+        Assert.Equal(EPropId.bd_crossbowTower12_DN_i, card.id);
+        var ring = new List<EPropId> { BattleCards.Crossbow, card.id };
+        while (card.id != BattleCards.Crossbow && ring.Count <= 4) // a quarter a tap: four taps at most round
+        {
+            TapCard(card);
+            ring.Add(card.id);
+        }
+        Assert.Equal(BattleCards.Crossbow, card.id); // round its ring
+        Assert.Equal(ring.Count - 1, ring.Distinct().Count()); // no card twice before the ring closes
+        TapCard(card);
         Assert.Equal(EPropId.bd_crossbowTower12_DN_i, card.id);
         var tower = Place(card.id);
         Assert.Equal((ESpace.oneTwo, EDir.DN), (tower.space, tower.dir));
         Assert.NotNull(tower.GetComponent<CrossbowTower>());
+        Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
+        _game.ToCamp();
+    }
+
+    // A cell holds one building: the card dragged onto a standing tower is refused (kept in the hand); the tower torn
+    // down, the card dragged there again stands on its cell.
+    [Fact]
+    public void ATornDownTowersCellTakesTheCardAgain()
+    {
+        var errors = ToCardGiver();
+        var tower = Build(BattleCards.Crossbow);
+        var cell = tower.transform.position;
+        Take(_giver, BattleCards.Crossbow);
+        Assert.True(_game.Until(() => Pace() && CardButton(BattleCards.Crossbow) is { interactable: true }, 60 * 60), $"{BattleCards.Crossbow} affordable again");
+        Assert.Null(DragCard(BattleCards.Crossbow, cell));
+        Assert.NotNull(CardButton(BattleCards.Crossbow)); // the refused card kept in the hand
+        Assert.Contains(tower, BuildManager.Instance.PlacedBuildingsList);
+        Remove(tower);
+        At(cell);
+        var again = Place(BattleCards.Crossbow);
+        Assert.True(Vector3.Distance(again.transform.position, cell) < 0.5f, $"built at {again.transform.position}, not on the freed cell {cell}");
+        Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
+        _game.ToCamp();
+    }
+
+    // A barracks torn down takes its servants with it; another built on its cell keeps its own two.
+    [Fact]
+    public void ATornDownBarracksTakesItsServantsWithIt()
+    {
+        var errors = ToCardGiver();
+        var barracks = Build(EPropId.pi_assemblyArcher_i);
+        var cell = barracks.transform.position;
+        var archers = barracks.GetComponent<CraftBarrack>().containServants;
+        Assert.True(_game.Until(() => Pace() && archers.Count == 2, 60 * 5), "its two archers");
+        var gone = archers.ToList(); // (the barracks' own list, not kept past it)
+        Remove(barracks);
+        Assert.True(_game.Until(() => gone.All(a => !a.gameObject.activeInHierarchy), 60), "its archers gone with it");
+        At(cell);
+        var next = Build(EPropId.pi_assemblyArcher_i).GetComponent<CraftBarrack>();
+        Assert.True(_game.Until(() => Pace() && next.containServants.Count == 2 && next.containServants.All(s => s.GetComponent<HPComponent>().IsAlive()), 60 * 5),
+            $"the new barracks' two archers ({next.containServants.Count})");
+        Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
+        _game.ToCamp();
+    }
+
+    // A magic circle's tower torn down: the two left lose their circle (their dots no longer three).
+    [Fact]
+    public void AMagicCircleBreaksWhenOneOfItsTowersIsTornDown()
+    {
+        var errors = ToCardGiver();
+        var dots = Circle(Build(EPropId.bd_fireTower_i));
+        Assert.True(_game.Until(() => Pace() && dots.All(d => d.activatingDot.Count == 3 && d.magicCircle), 120), "the magic circle of the fire towers");
+        Remove(dots[0].GetComponent<Building>());
+        var left = dots.Skip(1).ToList();
+        Assert.True(_game.Until(() => Pace() && left.All(d => d.activatingDot.Count < 3 && !d.magicCircle), 60),
+            "the circle gone with its tower: " + string.Join(",", left.Select(d => d.activatingDot.Count)));
         Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
         _game.ToCamp();
     }
@@ -246,6 +312,9 @@
     /// <summary>The next cards built on the free cells nearest the building.</summary>
     void Beside(Building building) => _spots = new Queue<Vector3>(_spots.OrderBy(s => Vector3.Distance(s, building.transform.position)));
 
+    /// <summary>The next card built on the cell first, the other free cells after it.</summary>
+    void At(Vector3 cell) => _spots = new Queue<Vector3>(_spots.Where(s => Vector3.Distance(s, cell) > 0.5f).Prepend(cell));
+
     /// <summary>Two more of the magicians' tower built beside it, off its row: the three draw their magic circle.</summary>
     internal List<MagicCircleDot> Circle(Building first)
     {
@@ -304,6 +373,14 @@
     }
 
     internal static BuildBtn CardButton(EPropId id) => Object.FindObjectsOfType<BuildBtn>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.id == id);
+
+    /// <summary>Taps the card of the hand as a finger would: down and up on its button.</summary>
+    internal static void TapCard(BuildBtn card)
+    {
+        var data = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(card.gameObject, data, ExecuteEvents.pointerDownHandler);
+        ExecuteEvents.Execute(card.gameObject, data, ExecuteEvents.pointerUpHandler);
+    }
 
     /// <summary>Drags the card id of the hand from the card bar to the world point, as a finger would.</summary>
     internal Building DragCard(EPropId id, Vector3 world)
